The weather override tests only check that a forced override ends at some point within a fixed 10-second wait. An override that stopped well before its deadline, or kept running for several seconds after it, would still pass. Nothing checks how overrides interact either: a packet whose deadline has already passed, or a new packet replacing an earlier one with a longer or shorter deadline. The wait helper should accept a shorter limit. The tests should check that an override ends close to its own deadline, and should cover those replacement cases on a map that has no weather of its own.

The test class drives the weather renderer by delivering server packets and then spinning the game loop. Until is the helper that waits. It calls CEnvir.GameLoop every 10 ms until a condition holds or until DateTime.Now passes a deadline fixed at 10 seconds, and then returns done() one final time. Override builds an S.WorldWeather whose OverrideUntilUtcMilliseconds is Now plus the given milliseconds. So every deadline a test creates is expressed in the same UTC millisecond scale that Now reports.

The only check on when an override ends is the line in the rain part of the first test, after its comment "The short rain override must expire within Until's 10-second limit": Assert.True(Until(() => !weather.OverrideActive(WorldWeatherClock.Seconds))). This line only sets a ceiling, and a loose one. The rain override lasts 2500 ms. If the renderer kept it alive for 9 seconds, Until would still see it end before its 10-second limit and the test would pass. The earlier Assert.True(weather.OverrideActive(...)) shows that the override was still on after the shelter volume dropped. It says nothing about how close to the deadline the override really ended. A wrong clock offset or a deadline compared in the wrong unit could make it end too early or too late, and the test would miss both.

The missing piece is an option on Until: a timeout chosen by the caller, in seconds, with 10 as the default. Every existing call keeps its current behaviour. A test that expects something soon can then fail promptly instead of waiting out the full 10 seconds. I keep the parameter in whole seconds because the loop already uses DateTime.Now.AddSeconds. An int with a default value is the smallest change that leaves every present call site compiling unchanged.

On top of that I want a helper that checks a deadline from both sides. I call it EndsNear. It takes the renderer and the deadline in UTC milliseconds. It waits with Until, using a timeout of the time left until the deadline in whole seconds plus 3, and at least 1. It then records Now at the moment the override was first seen as inactive. It accepts only an end time no more than 500 ms before the deadline and no more than 2000 ms after it. The lower margin allows for the gap between the moment the test computes the deadline and the moment Override reads Now itself, and for any small difference between the client's weather clock and local time. The upper margin allows for loop granularity and a clock that might step coarsely.

I considered passing the packet itself to EndsNear and reading OverrideUntilUtcMilliseconds from it. I don't know that field's exact type: it might be nullable, since a packet with no override needs some way to say so. Arithmetic on it could then fail to compile. The caller already knows the length it asked for, so it computes the deadline as Now plus that length just before building the packet. That keeps the helper on plain long values. The caller's deadline is at most a few milliseconds earlier than the packet's, which the 500 ms lower margin absorbs.

Here is the 2500 ms rain override under both versions. Today, an override seen ending at 1800 ms or at 9000 ms after delivery passes. With EndsNear, the timeout is 2500 / 1000 + 3, which is 5 seconds under integer division. An override still alive at 9 seconds makes Until give up after about 5 seconds and return false. An override ending at 1800 ms fails the lower bound, because 1800 is below 2500 minus 500. An ending anywhere from 2000 ms to 4500 ms after the recorded deadline start passes.

In the first test, I record rainEnds as Now plus 2500 just before the rain packet is delivered. I replace the loose expiry line with Assert.True(EndsNear(weather, rainEnds)). I also rewrite its comment, which names the 10-second limit and would no longer describe the check. The shelter and sound checks between delivery and expiry stay as they are. The existing assertion that the override is still active after the shelter check already shows these steps finish before the deadline, so the lower bound does not race them.

The replacement behaviour deserves its own test. The first test already shows that a later, shorter packet wins: a 60000 ms snow override is replaced by a 2500 ms rain override, and the rain then expires. The new test uses a fresh map, index 9, with Weather.None. It starts with a baseline. After Pump(400) with no override, nothing is drawn on sky or terrain and OverrideActive is false. This pins down the assumption behind the first test's comment that anything drawn on a None map comes from the override.

Next, the new test delivers an override whose deadline has already passed, by giving Override a negative length. Override simply adds the length to Now, so this needs no new helper. Such a packet should never turn the override on or cause anything to be drawn. I update Override's description in the header to say that a negative length gives a deadline already passed.

Then it sends a 1000 ms rain packet followed at once by a 60000 ms one. It waits with a 5-second limit until Now is 1500 ms past the short deadline. It then asserts that the override is still active and that the sky draws rain. If the renderer kept the first deadline, or the earlier of the two, this would fail.

Finally it sends a 1500 ms rain packet. EndsNear must see the override end on that short deadline rather than run out the rest of the minute. After Pump(400), sky and terrain draws are back to zero, mirroring the end of the rain part in the first test. In this test I use Until with the shorter timeouts, so a renderer that never draws fails within a few seconds instead of ten.

The remaining edge cases concern the helper. If the deadline has already passed when EndsNear is called, the computed timeout could be zero or negative, so I clamp it to at least one second. Until still evaluates done() once more after its loop. If the override is already off at the first check, EndsNear records Now right away, and the lower bound still catches an early end. Until's summary comment gains a sentence about the new parameter. The file header, which says Until waits until "10 seconds pass", gets rewritten to mention the optional timeout and to describe EndsNear.

Nothing else changes for callers. The new parameter is optional and defaults to 10, the names of Until, Pump, Override and Enter stay the same, and the rule tests that call static helpers directly are untouched.

@@ -3,9 +3,11 @@
  * volume and its pure rule helpers. Enter first reaches a game on the default map, then sends a
  * second Database and StartGame to move to the test map, and returns that scene's renderer.
  * Because Deliver only runs the loop for a fixed time, Until keeps calling CEnvir.GameLoop until a
- * condition holds or 10 seconds pass, and Pump runs it for a set time before checking that nothing
- * is drawn. Override creates a forced weather packet lasting the given milliseconds from now. The
- * remaining tests call static helpers directly, with no game running.
+ * condition holds or its timeout passes (10 seconds unless a caller asks for less), and Pump runs it
+ * for a set time before checking that nothing is drawn. Override creates a forced weather packet
+ * lasting the given milliseconds from now; a negative length gives a deadline already passed.
+ * EndsNear waits for an override to end and checks that it ended close to its deadline, not early
+ * and not long after. The remaining tests call static helpers directly, with no game running.
  */
 using System.Drawing;
 using Client.Controls;
@@ -29,10 +31,24 @@
     static void Pump(int ms) { for (var until = DateTime.Now.AddMilliseconds(ms); DateTime.Now < until; Thread.Sleep(10)) CEnvir.GameLoop(); }
     /// <summary>
     /// Returns done() one last time after the loop, so callers can assert on the result whether or
-    /// not time ran out.
-    /// </summary>
-    static bool Until(Func<bool> done) { for (var until = DateTime.Now.AddSeconds(10); !done() && DateTime.Now < until; Thread.Sleep(10)) CEnvir.GameLoop(); return done(); }
+    /// not time ran out. The timeout is in seconds and defaults to 10; a tighter one lets a test
+    /// fail promptly when something should already have happened.
+    /// </summary>
+    static bool Until(Func<bool> done, int seconds = 10) { for (var until = DateTime.Now.AddSeconds(seconds); !done() && DateTime.Now < until; Thread.Sleep(10)) CEnvir.GameLoop(); return done(); }
     static S.WorldWeather Override(Weather kind, int ms) => new() { ServerUtcMilliseconds = Now, Override = kind, OverrideUntilUtcMilliseconds = Now + ms };
+
+    /// <summary>
+    /// Waits for the active override to end, allowing 3 seconds past the deadline (given in Unix
+    /// milliseconds like Now), then checks the moment it was seen to end: no more than 500 ms before
+    /// the deadline, so it did not stop early, and no more than 2000 ms after it, so it did not linger.
+    /// </summary>
+    static bool EndsNear(WorldWeatherRenderer weather, long deadline)
+    {
+        var seconds = (int)Math.Max(1, (deadline - Now) / 1000 + 3);
+        if (!Until(() => !weather.OverrideActive(WorldWeatherClock.Seconds), seconds)) return false;
+        var endedAt = Now;
+        return endedAt >= deadline - 500 && endedAt <= deadline + 2000;
+    }
 
     /// <summary>
     /// Delivering a second StartGame rebuilds the GameScene on the given map, so the renderer is
@@ -60,6 +76,7 @@
         Assert.True(Until(() => weather.TrackCount == 1 && weather.LastTrackDraws > 0 && weather.LastSkyDraws > 0 && weather.LastTerrainSnowDraws == 1));
         Assert.True(weather.State.Snow > 0 && weather.State.Rain == 0);
 
+        var rainEnds = Now + 2500;
         peer.Deliver(Override(Weather.Rain, 2500));
         // A 2500 ms rain override replaces the snow: the rain sound starts, wet terrain draws
         // once, and the snow clears.
@@ -71,8 +88,9 @@
         GameScene.Game.MapControl.MapInfo.WeatherShelterAreas = "25,25,10,10";
         Assert.True(Until(() => DXSoundManager.Playing[SoundIndex.Rain] < open * .6f));
         Assert.True(weather.OverrideActive(WorldWeatherClock.Seconds));
-        // The short rain override must expire within Until's 10-second limit.
-        Assert.True(Until(() => !weather.OverrideActive(WorldWeatherClock.Seconds)));
+        // The short rain override must end at its own deadline: still active until shortly before
+        // it, and gone soon after, well inside Until's default limit.
+        Assert.True(EndsNear(weather, rainEnds));
         Pump(400);
         // After the override ends and the loop runs 400 ms more, neither sky nor terrain is drawn
         // and the rain sound has stopped.
@@ -85,6 +103,39 @@
         // Indoors, even a forced storm draws no sky, terrain or ground layers and plays no sound.
         Assert.Equal(0, weather.LastSkyDraws + weather.LastTerrainDraws + weather.LastGroundDraws);
         Assert.Empty(DXSoundManager.Playing);
+    }
+
+    [Fact]
+    public void J18_EachOverridePacketReplacesTheDeadlineOfTheLastOne()
+    {
+        // The map has no weather of its own, so before any override nothing is drawn.
+        var (weather, peer) = Enter(new MapInfo { Index = 9, Width = 30, Height = 30, Weather = Weather.None });
+        Pump(400);
+        Assert.Equal(0, weather.LastSkyDraws + weather.LastTerrainDraws);
+        Assert.False(weather.OverrideActive(WorldWeatherClock.Seconds));
+
+        // A packet whose deadline has already passed never turns the override on.
+        peer.Deliver(Override(Weather.Snow, -1000));
+        Pump(400);
+        Assert.False(weather.OverrideActive(WorldWeatherClock.Seconds));
+        Assert.Equal(0, weather.LastSkyDraws + weather.LastTerrainDraws);
+
+        // A short override followed at once by a long one: the later packet's deadline wins, so the
+        // rain is still active and drawn well after the first deadline has passed.
+        var shortEnds = Now + 1000;
+        peer.Deliver(Override(Weather.Rain, 1000));
+        peer.Deliver(Override(Weather.Rain, 60000));
+        Assert.True(Until(() => Now > shortEnds + 1500, 5));
+        Assert.True(weather.OverrideActive(WorldWeatherClock.Seconds));
+        Assert.True(Until(() => weather.LastSkyDraws > 0, 5));
+
+        // A later, shorter packet replaces the long one in turn, so the rain ends on the short
+        // deadline instead of running for the rest of the minute.
+        var rainEnds = Now + 1500;
+        peer.Deliver(Override(Weather.Rain, 1500));
+        Assert.True(EndsNear(weather, rainEnds));
+        Pump(400);
+        Assert.Equal(0, weather.LastSkyDraws + weather.LastTerrainDraws);
     }
 
     [Fact]
